When several configured data items write the same RAM memory name, each item's values are cleaned of repeats on their own, so the same memory is written again for every item that touches it. Only the last write matters, and the earlier ones cost device traffic. A convertor should be able to ask for repeated RAM values to be collapsed over the whole write set, with the last item winning. This must be opt-in: convertors that do not ask for it get what they get today. Every writable item keeps its own container, even if nothing is left in it.

GenerateFrom handles writable items one at a time. For each one it lets the subclass fill a fresh list, passes that list through GetListWithoutMultipleEntries and hands the result to AddItemToList together with the item. The filter therefore only ever sees the values of a single item. If two items both produce a value for the same RAM memory name, neither pass can notice the other, and both values end up in the result.

That is a gap in this class's own job rather than in any subclass. A subclass receives one item per call and appends to the list it is given, so it would have to remember names between calls to avoid the repeat, and it would still be unable to take back a value already stored for an earlier item. Only GenerateFrom holds all the results at once, so the collapsing over items belongs here, after the loop has finished.

I do not want to turn this on for everyone. Two items that write the same memory name in turn may do so on purpose, for instance when a telegram between them depends on the intermediate value. Whether that happens is knowledge of the concrete convertor. So the choice becomes a protected virtual property, CollapseRamValuesAcrossItems, which returns false in the base class. A subclass that knows its items are independent overrides it. A public setter would let a write manager flip the behaviour without knowing what the items mean, and a new constructor argument would touch every subclass for no gain.

The rule over items should match the rule within an item: the last occurrence wins, names ignore case, and RAM values without a memory name are never treated as repeats. The simplest way to get last-wins is to walk the containers from the end to the start and keep a set of the names already met. When a name is already in the set, a later item writes it and the current value can go. The set uses the ordinal comparer that ignores case. Searching every later list through FindRamValueWithMemName would also work, but it would scan the later containers again for each RAM value, while one backward walk visits each value once.

Take item P giving RAM "A" and a telegram, followed by item Q giving RAM "a". Today P's container holds both values and Q's holds one, so the same memory is written twice. With the property overridden to return true, Q is visited first and puts "a" in the set. P's "A" then fails to be added, and P's container holds only the telegram. Q's container is unchanged. With the default of false, both containers stay exactly as the loop made them.

A second case shows the edges. P gives RAM "A" alone, Q gives one RAM value with an empty name, and R gives RAM "a" plus another RAM value with an empty name. Under the new option R keeps both values, Q keeps its one, and P is left with an empty list. I keep P's container rather than removing it, because there is one container per writable item and code that reads the result may look an item up there. WriteManagerSorted copies the container list into its remaining items; an empty list is probably harmless to it, since a subclass can already append nothing for an item, but that should be checked before a convertor used there opts in.

Null entries need a little care. A null value has no name to compare, so the walk tests for null before reading IsRamValue and keeps the entry as it is. Dropping it would be a separate change of behaviour that nobody opting in has asked for. The name is only read once the value is known to be a RAM value.

The fallback for a write set without a writable item needs nothing. It makes a single container from one list, which has already been through the filter as a whole. The count is 0 there, and with exactly one item there is also nothing to compare, so the new step runs only when count is greater than 1. It sits before DebugDumpGeneratedItems, so the dump shows the values that will really be handed on rather than those about to vanish.

Each container receives a new list instead of having entries removed from the old one. That keeps the order of the surviving values and avoids changing a list while it is being iterated. The summary on the class also has to move with this, since it says that subclasses supply only GenerateItems, and that stops being the full story once there is something optional to override.

Tests should use a small subclass with the property both ways. With false, the P and Q example must give RAM values in both containers. With true, it must leave the telegram in P and the RAM value in Q, in the original container order. I would also pin the empty container, the nameless values and a single-item set, which must come out the same whichever way the property is set.

@@ -20,8 +20,9 @@
 namespace Taldetec.Plugins.Device.Data
 {
     /// <summary>
-    /// Subclasses supply only GenerateItems; filtering, duplicate removal, storing and logging all
-    /// happen here.
+    /// Subclasses must supply only GenerateItems; filtering, duplicate removal, storing and logging
+    /// all happen here. They may override CollapseRamValuesAcrossItems to extend the duplicate
+    /// removal from single items to the whole write set.
     /// </summary>
     public abstract class DataConvertor : DataStorage
     {
@@ -42,6 +43,20 @@
 
         #endregion
 
+        #region protected properties
+
+        /// <summary>
+        /// Tells whether a RAM value is also dropped when a later item writes the same memory name.
+        /// Off by default. Return true only if no item relies on a RAM value that an earlier item
+        /// writes and a later one overwrites.
+        /// </summary>
+        protected virtual bool CollapseRamValuesAcrossItems
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -92,6 +107,7 @@
                     // The subclass appends into mbusValue; its return value is not used here.
                     GenerateItems(readItems_, di, mbusValue);
 
+                    // Sees the values of this item only; repeats in other items are handled below.
                     var monValue = GetListWithoutMultipleEntries(mbusValue);
                     AddItemToList(di, monValue);
                     count++;
@@ -113,6 +129,12 @@
                     var monValue = GetListWithoutMultipleEntries(tmp);
                     AddItemToList(null, monValue);
                 }
+                // A single container has already been filtered as a whole, so this needs at least
+                // two items. It comes before the dump, which then shows the final values.
+                if (count > 1 && CollapseRamValuesAcrossItems)
+                {
+                    RemoveDuplicatesAcrossItems();
+                }
                 // Runs only after a write set was processed; the null-set path produces nothing to
                 // dump.
                 DebugDumpGeneratedItems();
@@ -162,6 +184,32 @@
                 result.Add(actVal);
             }
             return result;
+        }
+
+        private void RemoveDuplicatesAcrossItems()
+        {
+            // Same rule as within one item: the last occurrence wins, names ignore case and RAM
+            // values without a memory name are always kept.
+            var laterNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Walking backwards means that every name in the set is written by a later item.
+            for (var i = ItemValuesContainer.Count - 1; i >= 0; i--)
+            {
+                var container = ItemValuesContainer[i];
+                var remaining = new List<MbusValue>();
+
+                foreach (var mbusValue in container.MBusValues)
+                {
+                    var isNamedRam = mbusValue != null && mbusValue.IsRamValue && !string.IsNullOrEmpty(mbusValue.MemName);
+                    // Add returns false if the name is already in the set.
+                    if (isNamedRam && !laterNames.Add(mbusValue.MemName))
+                        continue;
+
+                    remaining.Add(mbusValue);
+                }
+                // The container stays even if it is empty now, so each item still has its own.
+                container.MBusValues = remaining;
+            }
         }
 
         private bool FindRamValueWithMemName(List<MbusValue> mvList_, int startIndex_, string memName_)
